The race displays for human players are laid out in resetCar by three hand-copied branches, one each for one camera, two cameras and the quarter-screen grid. Each branch repeats the same thirty-odd assignments with offsets worked out by hand for its own part of the screen, such as 512, 750, 460 and 720 - 399. Changing one display means editing three places and redoing that arithmetic. The layout should come from the part of the screen each player's camera shows, with the real per-layout differences stated once. Every position, scale and font size must stay exactly as it is now.

Today resetCar places the HUD only for human cars, and it branches on Camera.activeCameras. With one camera it uses the full 1280 by 720 screen. With two it stacks halves, where index 0 is on top and any other index is below. With any other count it uses a quarter grid, where indices 0 and 1 form the top row and even indices form the left column. Every branch assigns the same set of fields: race position and end-race position, the powerup box, icon and name, lap and time text, end-race info, the wrong-way image and text, the start-race gamer picture and tag, and the minimap viewport. Many of the numbers are just region edges written out by hand. In the quarter grid, 512 is 640 - 128 and 750 is 640 + 110. In split screen, 460 is 360 + 100 and 720 - 399 is 360 - 39.

The awkwardness is that the real rule, "so far in from this edge of my region", is hidden behind hand arithmetic, and it is repeated three times. When I work out each field in terms of a region's left, right, top and bottom, most of them turn out to follow one formula for all three layouts. The minimap is always at regionLeft + 8 and regionBottom - 158. The powerup box is always at regionRight minus an inset and regionTop + 7. The clock is centred on (regionLeft + regionRight) / 2 and sits above regionBottom. The lap column is at that same midpoint minus 1000000 + 639, and for the full and split layouts this gives exactly -1000000 + 1. The wrong-way image is centred on the region using integer arithmetic, and the gamer tag follows the picture.

What does differ between layouts is a short list of spacing numbers. These are the race-position and end-race scales (0.5 and 1, 0.5 and 0.625, 0.4 and 0.5), the powerup inset (148 or 128) and scale (1 or 0.75), and the powerup name offsets (575 and 120, or 594 and 88). They also include the lap offset (343 or 348), how far the clock rises above the region bottom (39 or 34), the end-race info spacing (200, 150, 120) and gap (161 or 100), and the font size (1 or 0). Last come the wrong-way image divisor (1 or 2) and extra raise (15 or 0), and how far the gamer picture rises (20 or 19). I want these stated once per layout in a small private class with three static readonly instances. A single method then reads the chosen instance and the player's region and assigns every field in the same order as today. In resetCar the human branch becomes a call to that method.

I prefer a table of three instances over a switch that sets locals. The table keeps each layout's numbers together under a name and leaves the assignment code with no branches at all. I also considered replacing every per-layout number with a rule scaled from the region size, such as 128 times the powerup scale. The existing values are not proportional, though: 120 times 0.75 is 90, but the quarter layout uses 88. A scaled rule would move things by a pixel or two. The task is to keep every position exactly, so the numbers stay as they are and only the region arithmetic is shared.

A few quirks have to survive, and I mark each with a comment. The end-race position x is an absolute 240 or 350 in the full and split layouts, but regionLeft + 110 in the quarter grid, so the table needs a flag saying which applies. The full-screen layout alone sends the end-race info to the lap column when Race.carsInThisRace == 1, so that is another flag. The lap Y in every lower region is one pixel above what the top-row rule gives. In split screen the lower half is -1000000 + 16, not 360 - 343 = 17, and in the quarter grid it is -1000000 + 11. I keep this as an explicit minus one when lowerRegion is set.

The gamer picture is the trickiest. In the right quarter column it is placed at 1280 - (leftOffset + 640) / 2, a mirror of the left column. The lap and clock columns there use (1280 - leftOffset + 640) / 2 instead. With a left offset of 33, the lap column's midpoint is 1887 / 2 = 943, but the picture's is 1280 - 673 / 2 = 944. The lower row mirrors the upper row the same way, as 720 - (topOffset + 360) / 2. So the picture uses mirrored midpoints, and everything else uses the region's own midpoint.

The full-screen picture stays (640, 340). My formula gives it a vertical midpoint of (topOffset + 720 - topOffset) / 2 = 360, and its rise of 20 brings that to 340. The other layouts rise by 19.

Here is a worked case: the quarter grid, index 3, left offset 32 and top offset 18. The region is left 640, right 1248, top 360, bottom 702. The current code puts the powerup box at (1280 - 32 - 128, 720 - 360 + 7) = (1120, 367), and the new code gives (1248 - 128, 360 + 7), the same point. The current lap X is (1280 - 32 + 640) / 2 - 1000000 - 639 = 944 - 1000000 - 639, and the new one uses (640 + 1248) / 2 = 944, the same value. The current clock Y is 720 - 18 - 39 + 5 = 668, and the new one is 702 - 34 = 668. The minimap is (648, 544) both ways.

A second case is split screen, index 1, top offset 18. The current lap Y is -1000000 + 16. The new one is 360 - 1000000 - 343 - 1, the same value. The clock Y is 663 both ways, and the end-race info Y is 460 both ways.

Floating-point results have to match bit for bit, not just approximately. Multiplying racePositionCentre by 0.5f gives the same result as dividing it by 2, because the XNA division multiplies by the reciprocal, which is exactly 0.5. For the icon, 11 * 0.75f is exactly 8.25f, so new Vector2(11, 11) * 0.75f equals the literal 8.25f used today. The icon sum is still evaluated as box plus margin plus centre. Multiplying by 1 is exact in the full and split layouts. The wrong-way maths stays in ints, using Width / divisor and then / 2, and sums like leftOffset + 1280 - leftOffset cancel exactly. 1f / 1 and 1f / 2 give 1 and 0.5f for the wrong-way scale, and 128 / divisor gives 128 or 64 for the text gap.

The screen offsets go into int locals. This is safe because they are already passed straight into the Viewport constructor and combined into int positions, so they are some int-compatible integer type. The side tests use index % 2 != 0 for the right column. For the even powerup position this matches the current index % 2 == 1 test for every non-negative index. Race cars are probably created with indices 0 to 7, and only the control cars made with -1 fall outside that range. Those are never human, so they never reach this code.

The order of assignments matters, because later fields read earlier ones. The icon and powerup name read powerupPosition. The end-race info and wrong-way text read lapPositionX. The wrong-way text reads wrongWayPosition, and the tag reads the picture. I keep the current order so each read sees the new value.

After the call, mapBoxPosition is still taken from mapViewport for every car, and non-human cars still keep whatever viewport they already hold. The comment on that line stays true. The resetCar summary still describes this as HUD layout for human players, so nothing else needs rewording.

A test should call resetCar with CarType.Human for one, two and four active cameras and every index in each. It should use both odd and even left and top offsets, and compare every field against the current formulas. The odd offsets matter most, because they are the only inputs that separate the mirrored picture midpoint from the region midpoint. The lap Y of the lower regions, with its extra pixel, also needs checking. Qualifying and single-car races should be covered too, since they decide where the end-race info goes.

@@ -43,6 +43,106 @@
         public long[] ghostCar;
         public Vector2 carMapPositionOffset;
 
+        /// <summary>
+        /// The spacing numbers that differ between the full-screen, split-screen and quarter-screen
+        /// race displays. Gaps are measured down from the top of the player's screen region, and
+        /// insets and raises in from its right edge or up from its bottom edge.
+        /// </summary>
+        class HudLayout
+        {
+            public float racePositionScale;
+            public float endRacePositionScale;
+            // An absolute x unless endRacePositionXFromRegionLeft is set, in which case it is
+            // measured from the region's left edge.
+            public int endRacePositionX;
+            public bool endRacePositionXFromRegionLeft;
+            public int endRacePositionGap;
+            public float powerupScale;
+            public int powerupInset;
+            public int powerupNameOffsetX;
+            public int powerupNameGap;
+            // Subtracted, along with 1000000, from the region top to give the lap text's y.
+            public int lapOffset;
+            public int timeRaise;
+            public int endRaceInfoSpacing;
+            public int endRaceInfoGap;
+            // When set, a single-car race puts the end-of-race info in the lap display's column,
+            // as a qualifying lap does in every layout.
+            public bool singleCarRaceUsesLapColumn;
+            public int fontSize;
+            // The wrong-way image is drawn at 1 over this scale and centred using its size divided
+            // by it.
+            public int wrongWayDivisor;
+            public int wrongWayRaise;
+            public int gamerPictureRaise;
+        }
+
+        static readonly HudLayout fullScreenHudLayout = new HudLayout
+        {
+            racePositionScale = 0.5f,
+            endRacePositionScale = 1,
+            endRacePositionX = 240,
+            endRacePositionXFromRegionLeft = false,
+            endRacePositionGap = 90,
+            powerupScale = 1,
+            powerupInset = 148,
+            powerupNameOffsetX = 575,
+            powerupNameGap = 120,
+            lapOffset = 343,
+            timeRaise = 39,
+            endRaceInfoSpacing = 200,
+            endRaceInfoGap = 161,
+            singleCarRaceUsesLapColumn = true,
+            fontSize = 1,
+            wrongWayDivisor = 1,
+            wrongWayRaise = 15,
+            gamerPictureRaise = 20
+        };
+
+        static readonly HudLayout splitScreenHudLayout = new HudLayout
+        {
+            racePositionScale = 0.5f,
+            endRacePositionScale = 0.625f,
+            endRacePositionX = 350,
+            endRacePositionXFromRegionLeft = false,
+            endRacePositionGap = 50,
+            powerupScale = 1,
+            powerupInset = 148,
+            powerupNameOffsetX = 575,
+            powerupNameGap = 120,
+            lapOffset = 343,
+            timeRaise = 39,
+            endRaceInfoSpacing = 150,
+            endRaceInfoGap = 100,
+            singleCarRaceUsesLapColumn = false,
+            fontSize = 0,
+            wrongWayDivisor = 2,
+            wrongWayRaise = 0,
+            gamerPictureRaise = 19
+        };
+
+        static readonly HudLayout quarterScreenHudLayout = new HudLayout
+        {
+            racePositionScale = 0.4f,
+            endRacePositionScale = 0.5f,
+            endRacePositionX = 110,
+            endRacePositionXFromRegionLeft = true,
+            endRacePositionGap = 55,
+            powerupScale = 0.75f,
+            powerupInset = 128,
+            powerupNameOffsetX = 594,
+            powerupNameGap = 88,
+            lapOffset = 348,
+            timeRaise = 34,
+            endRaceInfoSpacing = 120,
+            endRaceInfoGap = 100,
+            singleCarRaceUsesLapColumn = false,
+            fontSize = 0,
+            wrongWayDivisor = 2,
+            wrongWayRaise = 0,
+            gamerPictureRaise = 19
+        };
+
         public override void Update(GameTime gameTime)
         {
             // Any one of these conditions stops the car's own logic for the frame: not in game, an
@@ -86,118 +186,11 @@
                 position = new Vector3((gridPosition % 2 == 0 ? 0.3f : -0.3f), 0, 7.2f - gridPosition);
             }
 
-            // Only human cars get HUD positions, laid out on a 1280 by 720 screen and pulled in by
-            // the stored left and top screen offsets. The branch depends on how many cameras are
-            // active: one full screen, two stacked halves chosen by index, or a quarter-screen
-            // grid.
+            // Only human cars get HUD positions, laid out within the part of the 1280 by 720
+            // screen that their camera shows.
             if (carType == CarType.Human)
             {
-                if (Camera.activeCameras == 1)
-                {
-                    racePositionPosition = new Vector2(TitleScreen.storageStructure.leftScreenOffset, TitleScreen.storageStructure.topScreenOffset) + racePositionCentre / 2;
-                    endRacePositionPosition = new Vector2(240, TitleScreen.storageStructure.topScreenOffset + 90) + racePositionCentre;
-                    racePositionScale = 0.5f;
-                    endRacePositionScale = 1;
-                    powerupPosition = new Vector2(1280 - TitleScreen.storageStructure.leftScreenOffset - 148, TitleScreen.storageStructure.topScreenOffset + 7);
-                    powerupIconPosition = powerupPosition + new Vector2(11, 11) + powerupIconCentre;
-                    powerupScale = 1;
-                    powerupNameX = (int)powerupPosition.X - 1000000 - 575;
-                    powerupNameY = (int)powerupPosition.Y + 120;
-                    lapPositionX = -1000000 + 1;
-                    lapPositionY = TitleScreen.storageStructure.topScreenOffset - 1000000 - 343;
-                    timePositionX = 640 - (int)(Text.fonts[0].MeasureString("0:00.000").X / 2);
-                    timePositionY = 720 - TitleScreen.storageStructure.topScreenOffset - 39;
-                    // With a qualifying lap or a single-car race, the end-of-race info shares the
-                    // lap display's X position.
-                    endRaceInfoX = Race.qualifyingLap || Race.carsInThisRace == 1 ? lapPositionX : -1000000 + 201;
-                    endRaceInfoY = TitleScreen.storageStructure.topScreenOffset + 161;
-                    endRaceInfoFontSize = 1;
-                    // Centres the wrong-way image on the full screen and raises it 15 pixels.
-                    wrongWayPosition = new Vector2((1280 - wrongWayImage.Width) / 2, (720 - wrongWayImage.Height) / 2 - 15);
-                    wrongWayScale = 1;
-                    wrongWayTextX = lapPositionX;
-                    wrongWayTextY = (int)wrongWayPosition.Y + 128;
-                    wrongWayFontSize = 1;
-                    startRaceGamerPictureScale = 2;
-                    startRaceGamerPicture = new Vector2(640, 340);
-                    startRaceGamerTagFontSize = 1;
-                    startRaceGamerTagX = -1000000 + 1;
-                    startRaceGamerTagY = (int)startRaceGamerPicture.Y - 1000000 - 274;
-                    // The 150 by 150 minimap sits 8 pixels in from the left offset and 158 pixels
-                    // above the bottom offset.
-                    mapViewport = new Viewport(TitleScreen.storageStructure.leftScreenOffset + 8, 720 - TitleScreen.storageStructure.topScreenOffset - 158, 150, 150);
-                }
-                else if (Camera.activeCameras == 2)
-                {
-                    // In split screen, index 0 takes the top half, which starts at the top offset,
-                    // and any other index takes the bottom half, which starts at y = 360.
-                    racePositionPosition = new Vector2(TitleScreen.storageStructure.leftScreenOffset, index == 0 ? TitleScreen.storageStructure.topScreenOffset : 720 - 360) + racePositionCentre / 2;
-                    endRacePositionPosition = new Vector2(350, index == 0 ? TitleScreen.storageStructure.topScreenOffset + 50 : 720 - 360 + 50) + racePositionCentre * 0.625f;
-                    racePositionScale = 0.5f;
-                    endRacePositionScale = 0.625f;
-                    powerupPosition = new Vector2(1280 - TitleScreen.storageStructure.leftScreenOffset - 148, index == 0 ? TitleScreen.storageStructure.topScreenOffset + 7 : 720 - 360 + 7);
-                    powerupIconPosition = powerupPosition + new Vector2(11, 11) + powerupIconCentre;
-                    powerupScale = 1;
-                    powerupNameX = (int)powerupPosition.X - 1000000 - 575;
-                    powerupNameY = (int)powerupPosition.Y + 120;
-                    lapPositionX = -1000000 + 1;
-                    lapPositionY = index == 0 ? TitleScreen.storageStructure.topScreenOffset - 1000000 - 343 : -1000000 + 16;
-                    timePositionX = 640 - (int)(Text.fonts[0].MeasureString("0:00.000").X / 2);
-                    timePositionY = index == 0 ? 720 - 399 : 720 - TitleScreen.storageStructure.topScreenOffset - 39;
-                    endRaceInfoX = Race.qualifyingLap ? lapPositionX : -1000000 + 151;
-                    endRaceInfoY = index == 0 ? TitleScreen.storageStructure.topScreenOffset + 100 : 460;
-                    endRaceInfoFontSize = 0;
-                    // The image is drawn at half scale, so its half-size is used. Each result is
-                    // the midpoint between the half's top-left corner and the image's centred
-                    // position, which puts it roughly in the middle of that half.
-                    wrongWayPosition = new Vector2((1280 - wrongWayImage.Width / 2) / 2, index == 0 ? (TitleScreen.storageStructure.topScreenOffset + 360 - wrongWayImage.Height / 2) / 2 : (720 - TitleScreen.storageStructure.topScreenOffset + 360 - wrongWayImage.Height / 2) / 2);
-                    wrongWayScale = 0.5f;
-                    wrongWayTextX = lapPositionX;
-                    wrongWayTextY = (int)wrongWayPosition.Y + 64;
-                    wrongWayFontSize = 0;
-                    startRaceGamerPictureScale = 2;
-                    startRaceGamerPicture = new Vector2(640, index == 0 ? (TitleScreen.storageStructure.topScreenOffset + 360) / 2 - 19 : 720 - (TitleScreen.storageStructure.topScreenOffset + 360) / 2 - 19);
-                    startRaceGamerTagFontSize = 1;
-                    startRaceGamerTagX = -1000000 + 1;
-                    startRaceGamerTagY = (int)startRaceGamerPicture.Y - 1000000 - 274;
-                    mapViewport = new Viewport(TitleScreen.storageStructure.leftScreenOffset + 8, index == 0 ? 720 - 360 - 158 : 720 - TitleScreen.storageStructure.topScreenOffset - 158, 150, 150);
-                }
-                else
-                {
-                    racePositionPosition = new Vector2(index % 2 == 0 ? TitleScreen.storageStructure.leftScreenOffset : 640, index <= 1 ? TitleScreen.storageStructure.topScreenOffset : 720 - 360) + racePositionCentre * 0.4f;
-                    endRacePositionPosition = new Vector2(index % 2 == 0 ? TitleScreen.storageStructure.leftScreenOffset + 110 : 750, index <= 1 ? TitleScreen.storageStructure.topScreenOffset + 55 : 720 - 360 + 55) + racePositionCentre * 0.5f;
-                    racePositionScale = 0.4f;
-                    endRacePositionScale = 0.5f;
-                    // The powerup box uses the opposite test from the other items: odd indices are
-                    // measured from the right screen edge, while even indices go to the fixed x =
-                    // 512.
-                    powerupPosition = new Vector2(index % 2 == 1 ? 1280 - TitleScreen.storageStructure.leftScreenOffset - 128 : 512, index <= 1 ? TitleScreen.storageStructure.topScreenOffset + 7 : 720 - 360 + 7);
-                    powerupIconPosition = powerupPosition + new Vector2(8.25f, 8.25f) + powerupIconCentre * 0.75f;
-                    powerupScale = 0.75f;
-                    powerupNameX = (int)powerupPosition.X - 1000000 - 594;
-                    powerupNameY = (int)powerupPosition.Y + 88;
-                    lapPositionX = index % 2 == 0 ? (TitleScreen.storageStructure.leftScreenOffset + 640) / 2 - 1000000 - 639 : (1280 - TitleScreen.storageStructure.leftScreenOffset + 640) / 2 - 1000000 - 639;
-                    lapPositionY = index <= 1 ? TitleScreen.storageStructure.topScreenOffset - 1000000 - 348 : -1000000 + 11;
-                    // The clock is centred in its quadrant by taking the quadrant's horizontal
-                    // midpoint and subtracting half the measured width of a sample time string in
-                    // font 0.
-                    timePositionX = index % 2 == 0 ? (TitleScreen.storageStructure.leftScreenOffset + 640) / 2 - (int)(Text.fonts[0].MeasureString("0:00.000").X / 2) : (1280 - TitleScreen.storageStructure.leftScreenOffset + 640) / 2 - (int)(Text.fonts[0].MeasureString("0:00.000").X / 2);
-                    timePositionY = index <= 1 ? 720 - 399 + 5 : 720 - TitleScreen.storageStructure.topScreenOffset - 39 + 5;
-                    endRaceInfoX = Race.qualifyingLap ? lapPositionX : lapPositionX + 120;
-                    endRaceInfoY = index <= 1 ? TitleScreen.storageStructure.topScreenOffset + 100 : 460;
-                    endRaceInfoFontSize = 0;
-                    wrongWayPosition = new Vector2(index % 2 == 0 ? (TitleScreen.storageStructure.leftScreenOffset + 640 - wrongWayImage.Width / 2) / 2 : (1280 - TitleScreen.storageStructure.leftScreenOffset + 640 - wrongWayImage.Width / 2) / 2, index <= 1 ? (TitleScreen.storageStructure.topScreenOffset + 360 - wrongWayImage.Height / 2) / 2 : (720 - TitleScreen.storageStructure.topScreenOffset + 360 - wrongWayImage.Height / 2) / 2);
-                    wrongWayScale = 0.5f;
-                    wrongWayTextX = lapPositionX;
-                    wrongWayTextY = (int)wrongWayPosition.Y + 64;
-                    wrongWayFontSize = 0;
-                    startRaceGamerPictureScale = 2;
-                    startRaceGamerPicture = new Vector2(index % 2 == 0 ? (TitleScreen.storageStructure.leftScreenOffset + 640) / 2 : 1280 - (TitleScreen.storageStructure.leftScreenOffset + 640) / 2, index <= 1 ? (TitleScreen.storageStructure.topScreenOffset + 360) / 2 - 19 : 720 - (TitleScreen.storageStructure.topScreenOffset + 360) / 2 - 19);
-                    startRaceGamerTagFontSize = 1;
-                    startRaceGamerTagX = (int)startRaceGamerPicture.X - 1000000 - 639;
-                    startRaceGamerTagY = (int)startRaceGamerPicture.Y - 1000000 - 274;
-                    mapViewport = new Viewport(index % 2 == 0 ? TitleScreen.storageStructure.leftScreenOffset + 8 : 648, index <= 1 ? 720 - 360 - 158 : 720 - TitleScreen.storageStructure.topScreenOffset - 158, 150, 150);
-                }
+                layOutRaceDisplays();
             }
 
             // The map frame starts 3 pixels above and to the left of mapViewport. This runs for
@@ -362,6 +355,73 @@
             carSkidSoundEffectInstance.Play();
             forcefieldSoundEffectInstance.Volume = 0;
             forcefieldSoundEffectInstance.Play();
+        }
+
+        /// <summary>
+        /// Lays out a human player's race displays inside the region of the 1280 by 720 screen
+        /// that the player's camera shows, pulled in by the stored left and top screen offsets at
+        /// the outer screen edges. One camera uses the full screen, two cameras stack halves chosen
+        /// by index, and any other count uses a quarter-screen grid.
+        /// </summary>
+        void layOutRaceDisplays()
+        {
+            int leftOffset = TitleScreen.storageStructure.leftScreenOffset;
+            int topOffset = TitleScreen.storageStructure.topScreenOffset;
+            bool quarterScreen = Camera.activeCameras != 1 && Camera.activeCameras != 2;
+            HudLayout layout = Camera.activeCameras == 1 ? fullScreenHudLayout : quarterScreen ? quarterScreenHudLayout : splitScreenHudLayout;
+
+            // In split screen, index 0 takes the top half, which starts at the top offset, and any
+            // other index takes the bottom half, which starts at y = 360. In the quarter grid,
+            // indices 0 and 1 form the top row and even indices the left column.
+            bool lowerRegion = Camera.activeCameras == 2 ? index != 0 : quarterScreen && index > 1;
+            bool rightRegion = quarterScreen && index % 2 != 0;
+            int regionLeft = rightRegion ? 640 : leftOffset;
+            int regionRight = quarterScreen && !rightRegion ? 640 : 1280 - leftOffset;
+            int regionTop = lowerRegion ? 360 : topOffset;
+            int regionBottom = Camera.activeCameras == 1 || lowerRegion ? 720 - topOffset : 360;
+            int regionCentreX = (regionLeft + regionRight) / 2;
+            // The gamer picture mirrors the left column and top row, so the right column and the
+            // lower region use 1280 or 720 minus the matching midpoint rather than their own
+            // midpoint. The two can differ by a pixel when an offset is odd.
+            int mirroredCentreX = rightRegion ? 1280 - (leftOffset + 640) / 2 : regionCentreX;
+            int mirroredCentreY = lowerRegion ? 720 - (topOffset + 360) / 2 : (regionTop + regionBottom) / 2;
+
+            racePositionPosition = new Vector2(regionLeft, regionTop) + racePositionCentre * layout.racePositionScale;
+            endRacePositionPosition = new Vector2(layout.endRacePositionXFromRegionLeft ? regionLeft + layout.endRacePositionX : layout.endRacePositionX, regionTop + layout.endRacePositionGap) + racePositionCentre * layout.endRacePositionScale;
+            racePositionScale = layout.racePositionScale;
+            endRacePositionScale = layout.endRacePositionScale;
+            powerupPosition = new Vector2(regionRight - layout.powerupInset, regionTop + 7);
+            powerupIconPosition = powerupPosition + new Vector2(11, 11) * layout.powerupScale + powerupIconCentre * layout.powerupScale;
+            powerupScale = layout.powerupScale;
+            powerupNameX = (int)powerupPosition.X - 1000000 - layout.powerupNameOffsetX;
+            powerupNameY = (int)powerupPosition.Y + layout.powerupNameGap;
+            // The lap text in a lower region sits one pixel above what the top-row rule gives.
+            lapPositionX = regionCentreX - 1000000 - 639;
+            lapPositionY = regionTop - 1000000 - layout.lapOffset - (lowerRegion ? 1 : 0);
+            // The clock is centred in its region by taking the region's horizontal midpoint and
+            // subtracting half the measured width of a sample time string in font 0.
+            timePositionX = regionCentreX - (int)(Text.fonts[0].MeasureString("0:00.000").X / 2);
+            timePositionY = regionBottom - layout.timeRaise;
+            // With a qualifying lap, or a single-car race in the full-screen layout, the
+            // end-of-race info shares the lap display's X position.
+            endRaceInfoX = Race.qualifyingLap || (layout.singleCarRaceUsesLapColumn && Race.carsInThisRace == 1) ? lapPositionX : lapPositionX + layout.endRaceInfoSpacing;
+            endRaceInfoY = regionTop + layout.endRaceInfoGap;
+            endRaceInfoFontSize = layout.fontSize;
+            // Centres the wrong-way image, at its drawn size, in the region; the full-screen
+            // layout also raises it 15 pixels.
+            wrongWayPosition = new Vector2((regionLeft + regionRight - wrongWayImage.Width / layout.wrongWayDivisor) / 2, (regionTop + regionBottom - wrongWayImage.Height / layout.wrongWayDivisor) / 2 - layout.wrongWayRaise);
+            wrongWayScale = 1f / layout.wrongWayDivisor;
+            wrongWayTextX = lapPositionX;
+            wrongWayTextY = (int)wrongWayPosition.Y + 128 / layout.wrongWayDivisor;
+            wrongWayFontSize = layout.fontSize;
+            startRaceGamerPictureScale = 2;
+            startRaceGamerPicture = new Vector2(mirroredCentreX, mirroredCentreY - layout.gamerPictureRaise);
+            startRaceGamerTagFontSize = 1;
+            startRaceGamerTagX = (int)startRaceGamerPicture.X - 1000000 - 639;
+            startRaceGamerTagY = (int)startRaceGamerPicture.Y - 1000000 - 274;
+            // The 150 by 150 minimap sits 8 pixels in from the region's left edge and 158 pixels
+            // above its bottom edge.
+            mapViewport = new Viewport(regionLeft + 8, regionBottom - 158, 150, 150);
         }
 
         /// <summary>
